The two group lookups in Dictionaries, one for operators and one for items, each carry their own copy of the same steps: accept an absent or empty id list, walk the ids, find each entry, drop the ids that match nothing. The copies also share a flaw: a group with more than 255 ids never finishes loading, because the position counter is too small. Keep these steps in one place, so the next correction is made once, and let groups of any length work. Results, their order, the exception on duplicate ids and the warning for missing items only must stay as they are.

GetGroupOperators and GetGroupItems have the same shape. Each loads a group record, creates an empty list, returns it early if the id array is null or empty, then walks the array by index. For every id it runs SingleOrDefault over the matching collection in Dictionary and adds the entry if there is one. The real differences are three: which id array is read, which collection is searched, and what happens to an id with no match. Everything else is repeated, down to the name retValue.

The repetition matters because the two copies already share a mistake. Both loops declare the counter as a byte and compare it with Length, which is an int. A byte goes up to 255 and then, in C#'s default unchecked arithmetic, wraps to 0. With 255 ids the loop ends properly, since i reaches 255 and 255 < 255 is false. With 256 ids the condition i < 256 holds for every value a byte can take, so the loop starts over and keeps adding entries until memory runs out. If the project is compiled with overflow checking, it would throw instead. Such large groups are probably rare, but nothing in these methods rules them out.

I could change byte to int in both places and stop there. That cures the symptom and leaves two copies that have to be kept in step by hand. I prefer to put the walk into one private method, FindByIds, and have each public method state only what is particular to it. A foreach over the array needs no counter at all, so the range problem goes away together with the duplication.

FindByIds takes the id array, a function that finds an entry for an id, and an optional action for an id that matches nothing. It is generic in both the id type and the entry type. The methods only show that the ids are compared with x.Id, not what type the arrays hold, so letting the compiler infer the type keeps each comparison exactly as it is written today and forces no conversion. The entry type is constrained to class, which fits the null test that both loops already perform on the result of SingleOrDefault.

Passing the search as a function, rather than passing the collection and an id selector, is deliberate. A shared SingleOrDefault over a selector would need a generic equality test in place of ==, and that is one more thing to get subtly wrong. It would also read Dictionary.Operators or Dictionary.Items even for an empty group, which the present code does not do. With a lambda the collection is touched only when there is an id to look up. A dictionary keyed by id would be faster, but it would alter when duplicates are detected, and speed is not the purpose here.

The different treatment of missing ids has to survive. The operator lookup skips them silently, and the item lookup writes a warning first. I keep that as the optional third argument: operators leave it out, items pass the call to Logs.Main.Warning with the same text. Making both lookups log would look tidier, but it would put new lines into the log that nobody asked for, so the asymmetry stays and the comment about it stays with it.

Take a group whose Operators are 3 and 7, where only operator 3 is in the dictionary. Today the loop adds operator 3, finds null for 7 and returns a list of one; the shared method does the same and, with no action given, says nothing about 7. For a group whose Items are 775 and 9, with 9 unknown, both forms return only item 775 and write one warning that begins with "Item 9". With 256 known operator ids, the present loop never returns, while the new one gives 256 entries in the order of the array.

The edges behave as before. A null array returns an empty list straight away, and an empty array falls through the foreach to the same result, so a separate length test is unnecessary. An id that stands twice in a group still yields its entry twice. Two dictionary entries sharing a requested id still make SingleOrDefault throw. If Load returned null, reading the id array from it would fail just as it does now.

Nothing changes for callers. Both public methods keep their signatures and still return a filled list rather than a deferred query, which matters because the main menu screen assigns these results to its own fields. A lazy version would be shorter, but it would move the lookups and the warnings to whenever the sequence is enumerated, and would repeat them on each enumeration.

Tests should pin order, the skipped unknown id, the empty result for null and empty arrays, and the exception on duplicate entries, for both lookups. One case should check that only the item lookup warns. The most valuable new case is the boundary: 255 and 256 ids, each returning as many entries as were asked for. Since the methods load the group through TotalStorage.Instance, such tests probably need a prepared template store; how easily that can be set up still has to be checked.

@@ -40,35 +40,19 @@
         public IEnumerable<Operator> GetGroupOperators(long groupId)
         {
             var group = TotalStorage.Instance.TemplateData.Load(groupId);
-            var retValue = new List<Operator>();
-            if (group.Operators == null || group.Operators.Length == 0) return retValue;
-            for (byte i = 0; i < group.Operators.Length; i++)
-            {
-                // SingleOrDefault throws if two operators share an id; an id with no match is
-                // skipped without logging.
-                var oper = Dictionary.Operators.SingleOrDefault(x => x.Id == group.Operators[i]);
-                if (oper != null)
-                    retValue.Add(oper);
-            }
-            return retValue;
+            // SingleOrDefault throws if two operators share an id; an id with no match is
+            // skipped without logging.
+            return FindByIds(group.Operators,
+                id => Dictionary.Operators.SingleOrDefault(x => x.Id == id));
         }
         public IEnumerable<Item> GetGroupItems(long groupId)
         {
             var group = TotalStorage.Instance.TemplateData.Load(groupId);
-            var retValue = new List<Item>();
-            if (group.Items == null || group.Items.Length == 0)
-                return retValue;
-            for (byte i = 0; i < group.Items.Length; i++)
-            {
-                // Unlike the operator lookup, an item id with no match is logged as a warning
-                // before it is skipped.
-                var item = Dictionary.Items.SingleOrDefault(x => x.Id == group.Items[i]);
-                if (item != null)
-                    retValue.Add(item);
-                else
-                    Logs.Main.Warning($"Item {group.Items[i]} отсутствует в справочнике, хотя указан в хотлинках");
-            }
-            return retValue;
+            // Unlike the operator lookup, an item id with no match is logged as a warning
+            // before it is skipped.
+            return FindByIds(group.Items,
+                id => Dictionary.Items.SingleOrDefault(x => x.Id == id),
+                id => Logs.Main.Warning($"Item {id} отсутствует в справочнике, хотя указан в хотлинках"));
         }
 
         public IEnumerable<Terminal.Entities.Service> GetServices(int operatorId)
@@ -101,6 +85,26 @@
             return PayPurpose.FirstOrDefault(x => x.ItemId == itemId);
         }
 
+        /// <summary>
+        /// Maps ids to entries, keeping the order of ids. An id with no match is passed to
+        /// onMissing, if given, and skipped. Null or empty ids give an empty list.
+        /// </summary>
+        private static List<TEntry> FindByIds<TId, TEntry>(TId[] ids, Func<TId, TEntry> find,
+            Action<TId> onMissing = null) where TEntry : class
+        {
+            var retValue = new List<TEntry>();
+            if (ids == null) return retValue;
+            foreach (var id in ids)
+            {
+                var entry = find(id);
+                if (entry != null)
+                    retValue.Add(entry);
+                else
+                    onMissing?.Invoke(id);
+            }
+            return retValue;
+        }
+
         public void ClearType24()
         {
             if (_clearedType24) return;
